The treasure event's rewards are fixed in code: the gold payout is always 250, and the card and the equipment are always rolled at rarity level 3. Designers cannot make a richer or poorer version of the event without a code change, and a player who passes on the card gets nothing for it. Make the gold amount, the card's rarity level and the equipment's rarity level adjustable on the component, along with an optional gold payout for declining the card. An event nobody has tuned must play exactly as it does today.

The event has its balance written into its methods. ContinueToGold adds the literal 250 to playerGold and, on the next line, the same literal to goldEarned. ContinueToCard and SetUpEquipment each pass a literal 3 to GetLevelRarity.LevelRarity before rolling a rarity. DontTakeCardAndContinue only swaps the panels and sets up the equipment, so declining the card has no value of its own. Every balance tweak is therefore a code change, and a generous and a modest version of the same event cannot exist side by side.

This is a MonoBehaviour that already takes its panels as public fields set in the inspector, so the natural home for these numbers is more public fields on the same component. I want four: the gold amount, the card's rarity level, the equipment's rarity level and the gold paid for a declined card. Constants would tidy up the repeated literals but still leave designers waiting on a programmer. A separate settings asset would be more machinery than four integers deserve. Card and equipment get their own levels because they are already rolled separately, and tying them together would rule out a modest card followed by strong gear.

Compatibility rests on the defaults. With 250, 3, 3 and 0 as initial values, a component saved before these fields exist picks up the initialisers, so an untuned event keeps its rewards. No public method changes its name or signature. That matters because the event tests pair this event with ContinueToGold by name, and the buttons in the scene are probably bound by name as well.

With two places now paying gold, the rule that playerGold and goldEarned rise together should live in one private method. Repeating the pair of assignments in the decline path would make it easy for one total to drift from the other later. The method ignores an amount of zero or less. That gives the default of 0 for a declined card its meaning, namely no payout and no write to either total, and it also stops a mistyped negative setting from quietly taking gold away from the player or lowering the progress figure.

Take a player who arrives with 100 gold and a goldEarned of 0. Today ContinueToGold leaves them with 350 and 250, and declining the card keeps them there. With the default settings the numbers come out the same. If a designer sets the gold reward to 400 and the declined-card payout to 75, the first step gives 500 and 400, and declining the card then gives 575 and 475. Taking the card in that tuned event still leaves 500, because only the decline path pays the extra.

The decline payout goes before SetUpEquipment, so the gold is settled by the time the gear is shown, and the order of the rolls does not move. I leave the rarity levels unclamped. Which levels the rarity table accepts is decided by GetLevelRarity, and a limit guessed here could be wrong or go stale. Whoever tunes the event has to choose a level that table supports, and it is worth checking how it treats one it does not know.

Two things around the code need attention. The comment at the top states 250 gold and the level-3 table as facts, which stops being true once those are settings, so it has to describe the settings instead. The gold panel probably also carries its own text with the amount in it. If that text is fixed in the scene, a designer who changes the payout has to change the wording too, and the same goes for telling the player that declining the card pays.

Tests should first pin the untouched defaults: ContinueToGold raises both totals by 250, and declining the card moves neither. Then, with the settings changed, both totals should rise by the configured amount in each of the two paths, and a negative setting should leave them alone. For the levels, the useful check is that a different card level does not affect the equipment roll, and the other way round, since a mix-up between the two fields would be easy to miss in play.

@@ -1,7 +1,9 @@
 /*
- * Treasure event that hands out three rewards in order: 250 gold, an optional card, then a piece
- * of equipment. ContinueToCard draws a card at a rarity rolled from the level-3 table. Either card
- * button then calls SetUpEquipment, which rolls gear the same way. GainItem equips the item or, if
+ * Treasure event that hands out three rewards in order: gold, an optional card, then a piece of
+ * equipment. The amounts and rarity levels come from the reward settings below. ContinueToCard
+ * draws a card at a rarity rolled for cardRarityLevel, and declining it can pay gold instead.
+ * Either card button then calls SetUpEquipment, which rolls gear the same way, but for
+ * equipmentRarityLevel. GainItem equips the item or, if
  * its slot is taken, opens the override dialogue. thisCard and thisItem are only set by the
  * earlier steps, so the steps must run in this order.
  */
@@ -19,6 +21,16 @@
     public GameObject equipmentObj;
     public GameObject equipOveride;
     private EquipmentScriptableObject thisItem;
+
+    //Reward Settings
+    // Gold handed out by the first step.
+    public int goldReward = 250;
+    // Level passed to GetLevelRarity when the card is rolled.
+    public int cardRarityLevel = 3;
+    // Level passed to GetLevelRarity when the equipment is rolled.
+    public int equipmentRarityLevel = 3;
+    // Gold paid when the player declines the card. Zero pays nothing.
+    public int declinedCardGold = 0;
 
 
     public void OnEnable()
@@ -38,15 +50,12 @@
     {
         initialArea.SetActive(false);
         goldArea.SetActive(true);
-        // Gold and the gold-earned progress total both rise by the same 250.
-        PlayerManager.instance.playerStats.playerGold = PlayerManager.instance.playerStats.playerGold + 250;
-        PlayerManager.instance.PlayerProgress.goldEarned = PlayerManager.instance.PlayerProgress.goldEarned + 250;
+        GainGold(goldReward);
     }
 
     public void ContinueToCard()
     {
-        // The level passed to GetLevelRarity is fixed at 3.
-        string rarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(3));
+        string rarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(cardRarityLevel));
         goldArea.SetActive(false);
         cardAra.SetActive(true);
         thisCard = CardManager.instance.GetRandomCard(rarity);
@@ -69,13 +78,27 @@
     {
         cardAra.SetActive(false);
         equipmentArea.SetActive(true);
+        GainGold(declinedCardGold);
         SetUpEquipment();
+    }
+
+    private void GainGold(int amount)
+    {
+        // A setting of zero or less means there is no gold to hand out.
+        if(amount <= 0)
+        {
+            return;
+        }
+
+        // Gold and the gold-earned progress total both rise by the same amount.
+        PlayerManager.instance.playerStats.playerGold = PlayerManager.instance.playerStats.playerGold + amount;
+        PlayerManager.instance.PlayerProgress.goldEarned = PlayerManager.instance.PlayerProgress.goldEarned + amount;
     }
 
     private void SetUpEquipment()
     {
         // Rolled again here, separately from the card's rarity.
-        string rarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(3));
+        string rarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(equipmentRarityLevel));
         thisItem = EquipmentManager.instance.GetRandomGear(rarity);
         equipmentObj.GetComponent<ItemCardBuilder>().BuildCard(thisItem);
     }
